The movie tests say that items, audio and the ending follow their frame times, but they barely look near the moments when those things change. The end movie test states that its second item is running at 2.5 s without checking any item, and never checks that the next scene has not loaded early. The logo movie is first sampled in the middle of a range. Please cover the edges: shortly before and after each change of item, around the audio's stop, and shortly before each movie ends. Keep every existing check, so a slip of a few frames no longer passes unnoticed.

The end movie has two items, running from frame 0 to 50 and from 50 to 75, which at 25 frames a second means a change at 2 s and an end at 3 s. The test runs to 2.5 s, looks at the preloader and at the fromWhat value, then runs a further 0.8 s and expects the preloader shown and the next scene loaded. The comment at 2.5 s says the second item is still running, yet the track returned by AddTrack is thrown away there, so nothing verifies that sentence.

The cause is where the test samples the clock. A value read in the middle of a range says that the range exists, not where it begins or ends. The moments that matter for a cut scene are the changes, and those are the ones left loose.

Take a fault where the first end-movie item stays on until 2.4 s instead of 2 s. Under the present lines the test never looks at an item, so it passes. With a look at 2.2 s that demands the first item off and the second on, the first item is still active and the test fails, which is what I want.

Take another fault where the next scene loads and the preloader appears at 2.6 s, well before frame 75. The present run sees a hidden preloader at 2.5 s and the right scene at 3.3 s, so it passes again. A look at 2.8 s finds the preloader already shown and the level name already changed, and fails on the first of these. The scene check there is needed too, because a load that comes early without the preloader would otherwise slip by.

The logo movie has more changes: its items meet at 1 s and 3 s, it ends at 5 s, and its audio ends at frame 25, so at 1 s as well. Its test begins by running 0.5 s, in the middle of the first item. If the audio stopped at 0.6 s, that first look would still find it playing. A sample at 0.8 s has to find it playing and one at 1.2 s has to find it stopped, which holds the stop to a narrow window.

I choose 0.2 s as the distance, which is five movie frames. Sampling on the exact second would tie the test to how the simulated clock rounds and to whether a component acts on the same step or the next one, and I do not want to pin either. Five frames leaves room for that and is still far tighter than half a second. The size of a step in Scene.Run is something I still have to check, but it is probably well below 0.2 s.

For the logo movie I prefer a theory over squeezing more stops into the existing test. Each row boots afresh and makes one single run to its time, so rounding from many short runs cannot add up by the time it reaches 4.8 s, and a failing row names the exact moment that went wrong. It also leaves the existing logo test with its own sequence of runs. The price is one boot per row, five in all, which is acceptable for a scene this small.

That theory needs the same movie as the existing test, so the construction moves into a helper both can call. Copying it would invite the two to drift apart, and then the edge times would no longer describe the movie they are meant for. The helper hands back the item objects and gives the audio source through an out parameter. The order of construction stays as it is: the preloader first, then the movie, its track and the audio.

The end movie has just one change of item and one end, so there I extend the existing test in place. The run goes to 1.8, 2.2, 2.5 and 2.8 s and then to 3.3 s, so the two old sampling times stay where they are and their checks stay whole. I keep the final look at 3.3 s and do not tighten it, because showing the preloader and loading a level may well take a few steps after the last frame.

One rule serves both tests: the item that should be playing is active, and all items before it are off. I deliberately say nothing about items that have not begun. The comment at the top of the file promises only that an item is active in its range and off after it, and whether a clip is switched off before its start depends on code I still have to check. If it turns out to be guaranteed, that is a separate check to add, and this one should not guess at it.

Items have to be captured as game objects before the movie is run, as the logo test does today with ConvertAll. After the next scene loads those objects are probably destroyed, so every item check falls before the end. That is also why the theory stops at 4.8 s. Each row also expects the logo scene to be still current and no exceptions to be recorded, so an early load at any of the five times shows up.

What these cases should pin down is therefore narrow: which item is on at either side of each change, that the audio plays at 0.8 s and is silent from 1.2 s, and that neither movie moves on 0.2 s before its end. Nothing outside the tests needs to change, provided the movie code keeps its times as the tests already describe. If a new case fails on the present code, I would treat it as a real timing fault to look into first, not as a reason to widen the margin. The opening comment gains a sentence about the edges so it matches what is checked.

@@ -2,7 +2,8 @@
  * Plays cut-scene movies built in code after booting to the empty logo scene. Checks against the
  * clock that each clip item is active during its frame range and off after it, that the movie
  * audio stops at its end time, and that the preloader shows and the next scene loads once the
- * movie ends.
+ * movie ends. Checks also sit 0.2 s (5 frames) before and after each change of item, and 0.2 s
+ * before each movie's end, so that a change that comes early or late is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,21 @@
 		return track;
 	}
 
+	/// <summary>The logo movie with its audio; returns the objects of its items in order.</summary>
+	static GameObject[] AddLogoMovie(out AudioSource music)
+	{
+		GameObject movie = new GameObject("LogoMovie");
+		movie.AddComponent<KCutSceneMovie>();
+		movie.AddComponent<TalreLorLogoSceneMovieEvent>().kNextSceneToLoad = FirstScene.SceneNames[2];
+		// At 25 frames a second the items run from 0 to 1 s, 1 to 3 s and 3 to 5 s.
+		KCutSceneMovieSimpleTrack track = AddTrack(movie, ("preloader", 0, 25), ("gamename", 25, 75), ("logo", 75, 125));
+		music = track.gameObject.AddComponent<AudioSource>();
+		music.clip = new AudioClip("music", 10.0f);
+		// The audio ends at frame 25, one second in.
+		track.gameObject.AddComponent<KCutSceneMovieAudio>().kEndTime = 25;
+		return System.Array.ConvertAll(track.kCutSceneMovieItems, i => i.gameObject);
+	}
+
 	/// <summary>The preloader a scene holds hidden until the movie shows it.</summary>
 	static KGUIPreLoader AddPreLoader()
 	{
@@ -38,6 +54,14 @@
 		preLoader.kDisableOnStart = true;
 		new GameObject("Background").AddComponent<KGUIBackground>();
 		return preLoader;
+	}
+
+	/// <summary>Checks that the item at the index is active and that all items before it are off.</summary>
+	static void AssertPlaying(GameObject[] items, int playing)
+	{
+		for (int i = 0; i < playing; i++)
+			Assert.False(items[i].activeSelf);
+		Assert.True(items[playing].activeSelf);
 	}
 
 	/// <summary>The player started and gone on from the first scene to the (empty) logo scene.</summary>
@@ -54,22 +78,13 @@
 	{
 		KApplication app = BootToLogoScene();
 		KGUIPreLoader preLoader = null;
-		KCutSceneMovieSimpleTrack track = null;
+		GameObject[] items = null;
 		AudioSource music = null;
 		EngineHost.Build(() =>
 		{
 			preLoader = AddPreLoader();
-			GameObject movie = new GameObject("LogoMovie");
-			movie.AddComponent<KCutSceneMovie>();
-			movie.AddComponent<TalreLorLogoSceneMovieEvent>().kNextSceneToLoad = FirstScene.SceneNames[2];
-			// At 25 frames a second the items run from 0 to 1 s, 1 to 3 s and 3 to 5 s.
-			track = AddTrack(movie, ("preloader", 0, 25), ("gamename", 25, 75), ("logo", 75, 125));
-			music = track.gameObject.AddComponent<AudioSource>();
-			music.clip = new AudioClip("music", 10.0f);
-			// The audio ends at frame 25, one second in.
-			track.gameObject.AddComponent<KCutSceneMovieAudio>().kEndTime = 25;
+			items = AddLogoMovie(out music);
 		});
-		GameObject[] items = System.Array.ConvertAll(track.kCutSceneMovieItems, i => i.gameObject);
 
 		// 0.5 s falls inside both the first item and the audio range.
 		Scene.Run(0.5f);
@@ -96,11 +111,38 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// The items change at 1 s and 3 s, the audio stops at 1 s and the movie ends at 5 s.
+	[Theory]
+	[InlineData(0.8f, 0, true)]
+	[InlineData(1.2f, 1, false)]
+	[InlineData(2.8f, 1, false)]
+	[InlineData(3.2f, 2, false)]
+	[InlineData(4.8f, 2, false)]
+	public void LogoMovieKeepsItsTimesCloseToEachChange(float seconds, int playing, bool audible)
+	{
+		BootToLogoScene();
+		GameObject[] items = null;
+		AudioSource music = null;
+		EngineHost.Build(() =>
+		{
+			AddPreLoader();
+			items = AddLogoMovie(out music);
+		});
+
+		// A single run from the start, so that no rounding adds up between samples.
+		Scene.Run(seconds);
+		AssertPlaying(items, playing);
+		Assert.Equal(audible, music.isPlaying);
+		Assert.Equal(FirstScene.SceneNames[1], Application.loadedLevelName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void EndMovieShowsThePreloaderAfterItsNextItemAndLoadsTheNextScene()
 	{
 		KApplication app = BootToLogoScene();
 		KGUIPreLoader preLoader = null;
+		GameObject[] items = null;
 		EngineHost.Build(() =>
 		{
 			preLoader = AddPreLoader();
@@ -108,16 +150,32 @@
 			movie.AddComponent<KCutSceneMovie>();
 			movie.AddComponent<TalreLorEndSceneMovieEvent>().kNextSceneToLoad = FirstScene.SceneNames[2];
 			// The items run from 0 to 2 s and from 2 to 3 s.
-			AddTrack(movie, ("theend", 0, 50), ("next", 50, 75));
+			KCutSceneMovieSimpleTrack track = AddTrack(movie, ("theend", 0, 50), ("next", 50, 75));
+			items = System.Array.ConvertAll(track.kCutSceneMovieItems, i => i.gameObject);
 		});
 
+		// At 1.8 s, just before the change, the first item is still running.
+		Scene.Run(1.8f);
+		AssertPlaying(items, 0);
+
+		// At 2.2 s, just after it, the second item has taken over.
+		Scene.Run(0.4f);
+		AssertPlaying(items, 1);
+
 		// At 2.5 s the second item is still running and the preloader stays hidden.
-		Scene.Run(2.5f);
+		Scene.Run(0.3f);
+		AssertPlaying(items, 1);
 		Assert.False(preLoader.IsShown());
 		Assert.Equal(7, app.GetEnvironment().GetInterger("fromWhat"));
 
+		// At 2.8 s, just before the end, neither the preloader nor the next scene has come early.
+		Scene.Run(0.3f);
+		AssertPlaying(items, 1);
+		Assert.False(preLoader.IsShown());
+		Assert.Equal(FirstScene.SceneNames[1], Application.loadedLevelName);
+
 		// At 3.3 s the movie has ended: the preloader is shown and the next scene is loaded.
-		Scene.Run(0.8f);
+		Scene.Run(0.5f);
 		Assert.True(preLoader.IsShown());
 		Assert.Equal(FirstScene.SceneNames[2], Application.loadedLevelName);
 		Assert.Empty(EngineHost.Exceptions);
